Every Sewer enemy is put together in several scattered steps. BuildSewer places each one, then attaches its extras and combat. The flyer's hurtbox is reshaped after the fact by fetching `GetChild(1)`, and the ranged attack finds its fire point through `GetChild(0)`. Health, move speed, detection radius and hurtbox shape are fixed inside `BuildEnemy`, so no enemy can differ from the others. Adding or tuning an enemy means touching several places and relying on child order. The Sewer should read as one roster, with each enemy's placement, body, stats, attack and combat together. The scene it builds must stay exactly as it is today.

Today BuildSewer builds its six enemies by hand, one after another. Each gets a `BuildEnemy(name, position, attack)` call, and the attack is an `Action<GameObject>`, mostly the plain `RangedAttack` and once a lambda that sets up a shotgun. Then come whatever follow-up calls that enemy needs: the mage gets an `Animator` and a `SkeletalMageAnimationController`, and every enemy gets a `Combat<T>` call, some with extra Inspector values such as `hidingRange` or `attackPosition`. An enemy's definition is spread over two to five statements that only belong together because they share a local variable.

Two of those statements depend on child order. The flyer's hurtbox is reshaped after construction by `flyer.transform.GetChild(1).GetComponent<BoxCollider>()`. That works only because `BuildEnemy` creates the `FirePoint` child first and the `Hurtbox` child second. `RangedAttack<T>` likewise finds its fire point through `enemy.transform.GetChild(0)`. If anyone adds a child before `FirePoint` in `BuildEnemy`, the ranged attack fires from the wrong transform and the flyer reshapes the wrong collider. Nothing would fail loudly.

The stats are the other gap. `BuildEnemy` hard-codes the agent speed of 3, a detection radius of 8, a hurtbox centred at (0, 1, 0) of size (1, 2, 1), and `maxHealth` 30. The flyer is the one enemy whose body differs, and it only manages that through the index patch. A brute with more health or a mage with a longer sight radius would need more special cases of the same kind.

I want the Sewer to be a table. A small private nested class, `EnemySpec`, holds everything one enemy needs. Its fields are the name and position; the hurtbox centre and size; max health, move speed and detection radius; how the attack is set up; optional extras; and how combat is set up. The shared fields default to today's values, so an entry names only what makes it different. A static readonly array `SewerEnemies` lists the six enemies in the current order. BuildSewer clears `Enemies` and walks the array. For each spec it builds the enemy, runs the extras if there are any, then runs the combat setup.

I considered keeping the positional `BuildEnemy` signature and just adding more optional parameters. That would already mean seven or eight positional arguments, and the per-enemy extras and combat would still live outside the call. I also thought about a base spec with virtual methods per enemy kind. That is a lot of ceremony for six entries whose differences are a few Inspector values, and delegates match how the file already passes `attack` around. Object initialisers with defaulted fields read closest to the Inspector-style `"name", value` pairs the rest of the file uses.

The fire point stops being looked up by index. `BuildEnemy` keeps the `Transform` of the `FirePoint` child it just created and passes it to the attack setup. So the attack delegate becomes `Action<GameObject, Transform>`. `RangedAttack` and `RangedAttack<T>` take the fire point as a parameter and give it to Inspector as `"firePoint"`. The value is the same `Transform` that `GetChild(0)` returns today, only handed over directly. The hurtbox collider reads its centre and size from the spec, so the flyer's body is set when the collider is created and the index patch goes away. The comment explaining why the flyer's body sits above the player's head moves with it onto the flyer's entry.

The order of components matters, because component setup may depend on what is already attached. Today each enemy gets its components in this order: `NavMeshAgent`, `Ground_Detection`, the `FirePoint` child, the attack, `Master_Enemy_StateMachine`, `StunHandler`, the trigger sphere, then the `Hurtbox` child with its collider and `ColliderHealth`. After `BuildEnemy` returns come the mage's animator pieces and then the combat machine. The loop keeps exactly that: `BuildEnemy` adds the same things in the same order, and the extras run before the combat setup. The mage's `Animator` and `SkeletalMageAnimationController` are therefore still attached before `ICombat_Stop_And_Shoot`, as now.

The one shift in timing is the flyer's hurtbox. Today its centre and size change after `ColliderHealth` is already on the hurtbox. Under the spec they are right from the start. `ColliderHealth` probably does not read the collider's bounds when it is added, so this should be invisible. If anything it is safer, since no component ever sees the placeholder shape.

Callers must see the same program. The program and the tests read `Scenes.Enemies` in order, and one test looks enemies up by name. Because `BuildEnemy` still appends to `Enemies` and the array lists Mage, Strafer, Burrower, Brute, Flyer, WallHider in today's order with the same names, both uses get the same objects. `Player`, `AimingCamera`, the layer constants and `Register` are untouched. The default values are the exact literals `BuildEnemy` uses today, with the same types: an `int` 30 for `maxHealth` and a `float` 3 for the agent speed. That matters because Inspector receives them boxed and probably assigns them by field type.

Take the flyer as an example. Today it first gets a box collider centred at (0, 1, 0) with size (1, 2, 1). After `BuildEnemy` returns, that collider is fetched through child index 1 and changed to centre (0, 2.6, 0) and size (1, 1, 1). Under the roster the flyer's entry sets `HurtboxCenter` to (0, 2.6, 0) and `HurtboxSize` to `Vector3.one`, and the collider is created with those values directly. The end state is the same.

The strafer is the other example. Today its attack is a lambda that calls `RangedAttack<IAttack_ShotGun>(go)` and then sets `numOfProjectiles` to 5 and `MaxSpreadAngle` to 10. The fire point is found inside through `GetChild(0)`. Under the roster the lambda receives the fire point from `BuildEnemy` and sets the same two values. `IAttack_ShotGun` ends up with the same `firePoint`, `attackDuration` 1, projectile and `lifeTime` 3.

There are a few edge cases. `Extras` is optional and is invoked with `?.`, since only the mage uses it. `CombatSetup` has no sensible default, because every enemy needs some combat machine and the right one differs per entry. All six entries set it, and a future entry that forgets it fails right away with a null delegate in BuildSewer, not with a half-built enemy later. The default `AttackSetup` is the plain `RangedAttack` method group, which covers five of the six enemies. `SewerEnemies` is static, but its delegates only run when BuildSewer runs. Every scene load therefore builds fresh game objects, and the seed set by `Random.InitState` still comes before any of them.

Tests should pin down what the roster must not change. The six names and their order in `Enemies` should stay fixed. The flyer's hurtbox `BoxCollider` should have centre (0, 2.6, 0) and size one, and the others should have (0, 1, 0) and (1, 2, 1). Each enemy's ranged attack should have its `firePoint` equal to the `FirePoint` child's transform. The mage should have both animator components, and each enemy should carry the combat type it carries today. A test that reads `ColliderHealth` should still find a maximum health of 30 on every hurtbox.

@@ -20,6 +20,42 @@
     public static GameObject Player { get; private set; }
     public static GameObject AimingCamera { get; private set; }
 
+    /// <summary>One enemy of a scene: where it stands, its body and stats, and how its attack and combat are set up.
+    /// Fields left unset keep the values every enemy shares.</summary>
+    private sealed class EnemySpec
+    {
+        public string Name;
+        public Vector3 Position;
+        public Vector3 HurtboxCenter = new Vector3(0, 1, 0);
+        public Vector3 HurtboxSize = new Vector3(1, 2, 1);
+        public int MaxHealth = 30;
+        public float MoveSpeed = 3f;
+        public float DetectionRadius = 8;
+        public Action<GameObject, Transform> AttackSetup = RangedAttack;
+        public Action<GameObject> Extras;
+        public Action<GameObject> CombatSetup;
+    }
+
+    /// <summary>Sewer's enemies in placement order, which is also the order of <see cref="Enemies"/>.</summary>
+    private static readonly EnemySpec[] SewerEnemies =
+    {
+        new EnemySpec { Name = "Mage", Position = new Vector3(0, 0, 25),
+            Extras = enemy => { enemy.AddComponent<Animator>(); enemy.AddComponent<SkeletalMageAnimationController>(); },
+            CombatSetup = enemy => Combat<ICombat_Stop_And_Shoot>(enemy) },
+        new EnemySpec { Name = "Strafer", Position = new Vector3(25, 0, 25),
+            AttackSetup = (enemy, firePoint) => Inspector.Set(RangedAttack<IAttack_ShotGun>(enemy, firePoint), "numOfProjectiles", 5, "MaxSpreadAngle", 10f),
+            CombatSetup = enemy => Combat<ICombat_Strafe_And_Shoot>(enemy) },
+        new EnemySpec { Name = "Burrower", Position = new Vector3(25, 0, 0),
+            CombatSetup = enemy => Inspector.Set(Combat<ICombat_Hide_And_Shoot>(enemy), "hidingRange", 5f, "hidingDepth", 2f, "burrowSpeed", 2f, "unBurrowSpeed", 2f) },
+        new EnemySpec { Name = "Brute", Position = new Vector3(25, 0, -25),
+            CombatSetup = enemy => Inspector.Set(Combat<ICombat_Stop_And_Attack>(enemy), "attackPosition", 1) },
+        // The flyer's body is above the player's head, so it can reach the player's position.
+        new EnemySpec { Name = "Flyer", Position = new Vector3(0, 0, -25), HurtboxCenter = new Vector3(0, 2.6f, 0), HurtboxSize = Vector3.one,
+            CombatSetup = enemy => Inspector.Set(Combat<ICombat_Base_Flyer>(enemy), "circleRadius", 4f, "circleTimeMin", 1.5f, "circleTimeMax", 3f) },
+        new EnemySpec { Name = "WallHider", Position = new Vector3(-25, 0, 0),
+            CombatSetup = enemy => Combat<ICombat_HideWall_And_Grab>(enemy) },
+    };
+
     public static void Register()
     {
         SceneManager.RegisterScene(Loader.Scene.MainMenu.ToString(), BuildMainMenu);
@@ -77,24 +113,12 @@
         Inspector.Set(new GameObject("Camera_Ref").AddComponent<Camera_Ref>(), "followCamera", followCamera, "AimingCamera", AimingCamera);
 
         Enemies.Clear();
-        GameObject mage = BuildEnemy("Mage", new Vector3(0, 0, 25), RangedAttack);
-        mage.AddComponent<Animator>();
-        mage.AddComponent<SkeletalMageAnimationController>();
-        Combat<ICombat_Stop_And_Shoot>(mage);
-        GameObject strafer = BuildEnemy("Strafer", new Vector3(25, 0, 25), go => Inspector.Set(RangedAttack<IAttack_ShotGun>(go), "numOfProjectiles", 5, "MaxSpreadAngle", 10f));
-        Combat<ICombat_Strafe_And_Shoot>(strafer);
-        GameObject burrower = BuildEnemy("Burrower", new Vector3(25, 0, 0), RangedAttack);
-        Inspector.Set(Combat<ICombat_Hide_And_Shoot>(burrower), "hidingRange", 5f, "hidingDepth", 2f, "burrowSpeed", 2f, "unBurrowSpeed", 2f);
-        GameObject brute = BuildEnemy("Brute", new Vector3(25, 0, -25), RangedAttack);
-        Inspector.Set(Combat<ICombat_Stop_And_Attack>(brute), "attackPosition", 1);
-        // The flyer's body is above the player's head, so it can reach the player's position.
-        GameObject flyer = BuildEnemy("Flyer", new Vector3(0, 0, -25), RangedAttack);
-        BoxCollider flyerBody = flyer.transform.GetChild(1).GetComponent<BoxCollider>();
-        flyerBody.center = new Vector3(0, 2.6f, 0);
-        flyerBody.size = Vector3.one;
-        Inspector.Set(Combat<ICombat_Base_Flyer>(flyer), "circleRadius", 4f, "circleTimeMin", 1.5f, "circleTimeMax", 3f);
-        GameObject wallHider = BuildEnemy("WallHider", new Vector3(-25, 0, 0), RangedAttack);
-        Combat<ICombat_HideWall_And_Grab>(wallHider);
+        foreach (EnemySpec spec in SewerEnemies)
+        {
+            GameObject enemy = BuildEnemy(spec);
+            spec.Extras?.Invoke(enemy);
+            spec.CombatSetup(enemy);
+        }
     }
 
     private static GameObject BuildPlayer()
@@ -229,38 +253,38 @@
         return collider;
     }
 
-    private static GameObject BuildEnemy(string name, Vector3 position, Action<GameObject> attack)
-    {
-        GameObject enemy = At(name, position, DETECTION);
-        Inspector.Set(enemy.AddComponent<NavMeshAgent>(), "speed", 3f, "angularSpeed", 240f);
+    private static GameObject BuildEnemy(EnemySpec spec)
+    {
+        GameObject enemy = At(spec.Name, spec.Position, DETECTION);
+        Inspector.Set(enemy.AddComponent<NavMeshAgent>(), "speed", spec.MoveSpeed, "angularSpeed", 240f);
         GroundDetection(enemy);
-        Child(enemy, "FirePoint", new Vector3(0, 1, 0.8f));
-        attack(enemy);
+        Transform firePoint = Child(enemy, "FirePoint", new Vector3(0, 1, 0.8f)).transform;
+        spec.AttackSetup(enemy, firePoint);
         Inspector.Set(enemy.AddComponent<Master_Enemy_StateMachine>(), "walkMask", 1 << GROUND, "radius", 3f, "speed", 2f);
         Inspector.Set(enemy.AddComponent<StunHandler>(), "stunTime", 1.5f);
         SphereCollider detection = enemy.AddComponent<SphereCollider>();
         detection.isTrigger = true;
-        detection.radius = 8;
+        detection.radius = spec.DetectionRadius;
 
         GameObject hurtbox = Child(enemy, "Hurtbox", Vector3.zero);
         hurtbox.layer = ENEMY;
         BoxCollider box = hurtbox.AddComponent<BoxCollider>();
-        box.center = new Vector3(0, 1, 0);
-        box.size = new Vector3(1, 2, 1);
+        box.center = spec.HurtboxCenter;
+        box.size = spec.HurtboxSize;
         GameObject healthBar = new GameObject("HealthBar");
         GameObject bar = Child(healthBar, "Bar", Vector3.zero);
         Inspector.Set(healthBar.AddComponent<HealthBar>(), "Bar", bar.transform);
-        Inspector.Set(hurtbox.AddComponent<ColliderHealth>(), "maxHealth", 30, "corpseTime", 2f, "healthBar", Engine.MakePrefab(healthBar), "healthBarOffset", new Vector3(0, 2.5f, 0));
+        Inspector.Set(hurtbox.AddComponent<ColliderHealth>(), "maxHealth", spec.MaxHealth, "corpseTime", 2f, "healthBar", Engine.MakePrefab(healthBar), "healthBarOffset", new Vector3(0, 2.5f, 0));
         Enemies.Add(enemy);
         return enemy;
     }
 
-    private static void RangedAttack(GameObject enemy) => RangedAttack<IAttack_Basic_Ranged>(enemy);
-
-    private static T RangedAttack<T>(GameObject enemy) where T : IAttack_Basic_Ranged
+    private static void RangedAttack(GameObject enemy, Transform firePoint) => RangedAttack<IAttack_Basic_Ranged>(enemy, firePoint);
+
+    private static T RangedAttack<T>(GameObject enemy, Transform firePoint) where T : IAttack_Basic_Ranged
     {
         GameObject shot = Projectile("Shot", ENEMY_PROJECTILE, 12, ProjectileShape<SphereCollider>(new Vector3(0.2f, 0, 0)), 0, 5);
-        return Inspector.Set(enemy.AddComponent<T>(), "firePoint", enemy.transform.GetChild(0), "attackDuration", 1f,
+        return Inspector.Set(enemy.AddComponent<T>(), "firePoint", firePoint, "attackDuration", 1f,
             "projectile", shot, "projectileReleasePercent", 0.5f, "lifeTime", 3f);
     }
 
